When an ingredient lands in the bowl, the bowl itself never changes. The component already has a slot for the target's new sprite, but nothing ever uses it. The component tests also expect to hand it the target's Animator through `targetAnimation`, and no such field exists yet. The target should react once the object has settled on it: show the assigned sprite and start its animator. Both special and ordinary placements should do this. Objects that move on to an end position should optionally put the target back the way it was, so a shared bowl can be reused for the next step.

Today both placement coroutines only act on the dragged object. `Special_Objects` and `After_Fix` both snap it to `targetPosition`, optionally rotate it towards `targetRotation`, and wait `waitForFix`. Then the special path either ends or, for Flavour objects, gives the collider back and destroys the component. The ordinary path runs the object's own particles, animator and sounds, plus `layerBowlAnimation`. `targetRenderer` is only read for its bounds in `OnMouseDrag`. `targetSprite` is declared as a public field and is never read anywhere in the class, so a designer who assigns a filled-bowl sprite in the inspector gets nothing. The component tests already build the target with an Animator and assign it to `targetAnimation`, which the class does not declare. The intended behaviour is clearly that the target takes part in the drop.

The gap therefore has two parts. There is no sprite swap on the target. There is also no target animator that is switched on when the object settles. I want one place that performs the target's reaction and one place that undoes it. Both coroutines should call the reaction at the same moment: right after the `waitForFix` wait, when the object has finished turning into place. For `After_Fix` that is also when the object's particles, animator and layer sound start, so the bowl and the ingredient react together.

I am putting the reaction in a small private method rather than copying the two `if` blocks into both coroutines. The coroutines already duplicate the snap-and-rotate opening, and adding a third shared block by copy would make them drift apart. A private `ReactTarget` does two things. If `targetSprite` is set, it remembers the renderer's current sprite and assigns `targetSprite`. If `targetAnimation` is set, it enables it. Both follow the same null-check style as `objectAnimation` and `objectParticles`. When neither field is assigned, the method does nothing, so existing scenes behave exactly as before.

The undo side is the other half. Some ingredients in `After_Fix` move on to `endPosition` and reveal `NextToCome`. If the bowl keeps the swapped sprite and a running animator, the next ingredient lands in a bowl that already looks finished. So I add a public bool that, when set, restores the remembered sprite and disables `targetAnimation` at the moment the `DOMove` to `endPosition` starts. It defaults to false because existing scenes may rely on the bowl keeping whatever state `layerBowlAnimation` left it in. Restoring only fires inside the `if (endPosition)` branch, since an object that stays on the target has not left it and undoing its effect would look wrong. I update the comment above that branch to say the restore is tied to `endPosition` as well.

I considered reusing `layerBowlAnimation` for the target's animator. That field is plainly tied to the layer effect: it is enabled alongside `objectAnimation` and deliberately left enabled after the effects stop. It is also only touched in `After_Fix`, so special objects could never drive it. A separate `targetAnimation` matches the name the tests already use. It also keeps the existing layer timings untouched, which the tests check closely: objectAnimation and layerBowlAnimation are enabled during the effect window, objectAnimation is off afterwards.

I also considered picking up the Animator from `targetRenderer` automatically when `targetAnimation` is unset. That would change behaviour for any existing target that happens to carry an Animator which a scene currently leaves disabled, so the field stays explicit.

On timing, take the example in the `After_Fix` summary with `waitForFix` 1 and `waitAfterFix` 2, with `targetSprite` set to a filled sprite B while the bowl shows sprite A. Under the present lines the bowl shows A from start to finish. With the new lines, at 1 s the bowl switches to B and its animator is enabled, together with the object's effects. Completion effects still start at 3 s, the rotation back at 3.2 s, and the move at 4.2 s. With the restore flag on and an `endPosition` assigned, the bowl returns to A and its animator is disabled at 4.2 s. `NextToCome` still appears at 4.7 s. Without an `endPosition`, the bowl keeps B. I rewrite the summary so these timings stay accurate.

For a special object with `waitForFix` 0.5, the object snaps and turns as before. At 0.5 s the target reacts, and then a Flavour object waits its extra 0.1 s and gets its collider back. Destroying the component afterwards does not undo the sprite, because the sprite lives on the renderer, which is what a permanent flavour should do. There is no restore on the special path at all, since it never leaves for `endPosition`.

There are a few edge cases. Several draggables may share one `targetRenderer`, as the cocumber objects probably do. In that case the second `ReactTarget` remembers the already-swapped sprite, so its restore returns to the first swap rather than the original. I accept that: the restore is defined as undoing this object's own swap, and that stays correct for the common one-at-a-time sequence. If the target's animator itself animates the sprite, it may overwrite the swap on its next frame. That is an authoring choice, and the two fields are independent, so either can be left empty. `RestoreTarget` only writes the sprite back when `targetSprite` is set. This avoids putting a null sprite on a renderer that `ReactTarget` never touched.

The swap happens after `OnMouseDrag` has disabled the component and the collider. So the bounds change caused by a different sprite size cannot retrigger the drop test on this object. For another draggable still in flight, the new bounds simply become its target area. This is probably what a growing bowl should mean anyway.

Other parts also need care. The new fields go next to `targetRenderer` and `targetSprite`, with doc comments in the file's style. The remembered sprite is a private field. The header comment gains a sentence about the target reaction and the optional restore. No public member changes name, and the drag events, bounds test and `OnMouseUp` behaviour are untouched. The assignment of `targetAnimation` in the component tests now compiles against a real field.

A test should pin down several things. With `targetSprite` and `targetAnimation` assigned and the animator initially disabled, the renderer still shows its original sprite and the animator is off before `waitForFix` elapses. Both change once it elapses, on both the special and the ordinary path. With the restore flag and an `endPosition`, the original sprite and a disabled animator are back once the object starts moving, before `NextToCome` appears. Without `endPosition`, the swapped sprite persists. With neither field assigned, the target's sprite never changes.

@@ -5,7 +5,9 @@
  * grab offset and start position, OnMouseDrag moves the object and tests the bounds each frame,
  * and OnMouseUp snaps back only while shouldDrag is still true. Special_Objects runs the placement
  * when IsSpecail is set, otherwise After_Fix does, playing effects, rotating back and optionally
- * moving the object away and revealing NextToCome.
+ * moving the object away and revealing NextToCome. Both let the target react once the object has
+ * settled, swapping in targetSprite and enabling targetAnimation when they are set, and After_Fix
+ * can put the target back as the object leaves for endPosition.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,7 +26,24 @@
     public Transform targetPosition;
     public Transform targetRotation;
     public Transform endPosition;
+    /// <summary>
+    /// Shown by targetRenderer once the object has settled on it; the target keeps its sprite when
+    /// this is unset.
+    /// </summary>
     public Sprite targetSprite;
+    /// <summary>
+    /// Enabled once the object has settled on the target, so the target can react to the drop.
+    /// </summary>
+    public Animator targetAnimation;
+    /// <summary>
+    /// When set, After_Fix puts back the target's previous sprite and disables targetAnimation as
+    /// the object starts moving to endPosition.
+    /// </summary>
+    public bool restoreTargetOnLeave;
+    /// <summary>
+    /// Sprite targetRenderer showed before targetSprite replaced it.
+    /// </summary>
+    private Sprite oldTargetSprite;
     public float waitForFix = 0;
     public float waitAfterFix = 0;
     public float waitForIndication = 0;
@@ -150,6 +169,7 @@
             gameObject.transform.DORotate(targetRotation.eulerAngles, waitForFix, RotateMode.Fast);
         }
         yield return new WaitForSeconds(waitForFix);
+        ReactTarget();
         // Flavour objects get their collider back but lose this component, so they can still be
         // clicked but not dragged.
         if (gameObject.transform.tag == "Flavour")
@@ -173,9 +193,10 @@
     }
 
     /// <summary>
-    /// With waitForFix 1 and waitAfterFix 2, effects run from 1 s to 3 s, completion effects start
-    /// at 3 s, the rotation back starts at 3.2 s, the move to endPosition at 4.2 s, and NextToCome
-    /// appears at 4.7 s.
+    /// With waitForFix 1 and waitAfterFix 2, the target reacts at 1 s, effects run from 1 s to 3 s,
+    /// completion effects start at 3 s, the rotation back starts at 3.2 s, the move to endPosition
+    /// at 4.2 s, when restoreTargetOnLeave also puts the target back, and NextToCome appears at
+    /// 4.7 s.
     /// </summary>
     IEnumerator After_Fix()
     {
@@ -185,6 +206,8 @@
             gameObject.transform.DORotate(targetRotation.eulerAngles, waitForFix, RotateMode.Fast);
         }
         yield return new WaitForSeconds(waitForFix);
+
+        ReactTarget();
 
         if (objectParticles)
         {
@@ -235,10 +258,14 @@
         yield return new WaitForSeconds(0.2f);
         gameObject.transform.DORotate(Vector3.zero, waitForFix, RotateMode.Fast);
         yield return new WaitForSeconds(waitForFix);
-        // NextToCome is shown only when an endPosition is set.
+        // NextToCome is shown, and the target restored, only when an endPosition is set.
         if (endPosition)
         {
             gameObject.transform.DOMove(endPosition.position, 0.5f, false);
+            if (restoreTargetOnLeave)
+            {
+                RestoreTarget();
+            }
             yield return new WaitForSeconds(0.5f);
             if (NextToCome)
             {
@@ -247,4 +274,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets the target react to the settled object: swaps in targetSprite, remembering the sprite
+    /// it replaces, and enables targetAnimation; either is skipped when unset.
+    /// </summary>
+    private void ReactTarget()
+    {
+        if (targetSprite)
+        {
+            oldTargetSprite = targetRenderer.sprite;
+            targetRenderer.sprite = targetSprite;
+        }
+        if (targetAnimation)
+        {
+            targetAnimation.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes ReactTarget: puts back the remembered sprite and disables targetAnimation.
+    /// </summary>
+    private void RestoreTarget()
+    {
+        if (targetSprite)
+        {
+            targetRenderer.sprite = oldTargetSprite;
+        }
+        if (targetAnimation)
+        {
+            targetAnimation.enabled = false;
+        }
+    }
+
 }
